Reading ProcessRankLevel walks every active event through a LINQ chain and allocates each time, even though any stage past 4 gives the same rank. Make this read cheap, allocation-free and no longer than needed, with the same rank returned for every set of events.

ProcessRankLevel asks GetCurrentProcess for the stage, caps it at 4 and doubles it. GetCurrentProcess finds the highest id in ActiveEvents with DefaultIfEmpty followed by Max, so each read allocates an iterator, goes through interface enumerators and always visits the whole set. Because this is a property, callers probably treat it as a plain field and read it freely. The full walk is also wasted once any id of 4000 or more turns up, since nothing after it can change the capped result.

I want a direct foreach over the set, which uses its struct enumerator and allocates nothing, plus a way for the property to say which stage is enough. An optional argument on the private method does that: a plain call still yields the true highest stage, while the property passes 4. Storing the maximum would be faster still, but ActiveEvents is a public mutable set, so a stored value could go stale whenever something adds to it directly.

With ids 2001 and 3999, the present code takes 3999, gets stage 3 and returns 6; the new loop never reaches stage 4, visits both and also returns 6. With 4000 and 105418, the present code gets 105, caps it to 4 and returns 8. The new loop may stop at 4000 with stage 4 or meet 105418 first with 105, and either way the result is 8. The comments that speak of 105 reaching the property need rewording for that reason.

An empty set must still give 0, while a set holding only negative ids must keep its negative stage, so the starting value depends on Count and the flooring stays as it is. A null ActiveEvents is already unsupported and still throws, though as a NullReferenceException rather than LINQ's ArgumentNullException. Tests should pin down the empty set, 3999 against 4000, and a mix of small and large ids inserted in both orders.

@@ -66,9 +66,9 @@
         {
             get
             {
-                // Example: if the highest active event is 105418, the process is 105, capped to 4,
-                // giving 8. Yields 0 when ActiveEvents is empty.
-                var process = GetCurrentProcess();
+                // Example: if the highest active event is 105418, its stage 105 is capped to 4,
+                // giving 8. Yields 0 when ActiveEvents is empty. The scan may stop at stage 4.
+                var process = GetCurrentProcess(4);
                 var num = process > 4 ? 4 : process;
                 return num * 2;
             }
@@ -284,7 +284,7 @@
         public void GetTimeLineFixedRosterIds(int firstEventId = 415, int secondEventId = 418)
         {
             // The second chapter id is added only when the first event is also completed. Adding
-            // 105418 makes GetCurrentProcess return 105, which ProcessRankLevel caps to 4, giving
+            // 105418 raises the highest stage to 105, which ProcessRankLevel caps to 4, giving
             // 8.
             if (this.CompletedEvents.Contains(firstEventId))
             {
@@ -385,11 +385,23 @@
         /// <summary>
         /// 获取当前命河阶段
         /// </summary>
-        private int GetCurrentProcess()
+        private int GetCurrentProcess(int enough = int.MaxValue)
         {
             // Integer division by 1000 after flooring: event 105415 gives 105, event 3999 gives 3.
             // Requires ActiveEvents to be non-null; an empty set gives 0.
-            return (int)Math.Floor(this.ActiveEvents.DefaultIfEmpty(0).Max() / 1000.0);
+            // The scan stops at the first event whose stage reaches the positive value enough, so
+            // the result is then at least enough but not always the highest stage.
+            var highest = this.ActiveEvents.Count == 0 ? 0 : int.MinValue;
+            foreach (var id in this.ActiveEvents)
+            {
+                highest = Math.Max(highest, id);
+                if (highest / 1000 >= enough)
+                {
+                    break;
+                }
+            }
+
+            return (int)Math.Floor(highest / 1000.0);
         }
 
         /// <summary>
